A muzzle flare ends abruptly when its lifespan runs out. A pooled flare switches itself off and stops moving with the weapon from one frame to the next, even if smoke is still in the air. Any other flare destroys its game object and takes its live particles with it. Designers need an optional wind-down time per flare: emission stops at the end of the lifespan, remaining particles get that extra time to die out, and the flare gradually lets go of its parent. Such flares stay active that much longer. Flares without a wind-down must behave exactly as today.

The end of a flare hangs on a single comparison. Once Counter reaches Lifespan, the flare ends in that very frame: a pooled one switches itself off and any other one destroys its game object. Nothing sits between a flare that is fully alive and one that is finished, and nothing in that step looks at what the particles are doing.

That is harsh on any effect whose particles outlive the burst. When the game object is destroyed, live particles vanish with it, so a puff of smoke is cut off mid-fade. With a pooled flare the component simply stops updating, so whatever is still in the air loses the parent's movement at once, and a weapon on a moving runner appears to leave its smoke behind with a jolt. Raising Lifespan is no real answer, because it also prolongs the time in which the system may emit and in which the flare follows at full strength.

I want a second phase after Lifespan with a length of its own. WindDownTime is a serialized float next to Lifespan, so it can be tuned per prefab. When Counter reaches Lifespan and the wind-down is longer than zero, StartWindDown calls PTFX.Stop(). With no arguments, that call stops emission on the system and its children but leaves existing particles to live out their time, which is exactly what a wind-down needs. The flare then ends once Counter reaches the sum of the two times.

I considered asking the particle system whether it is still alive and ending the flare on that answer. It would avoid a new number, but one particle authored with a long life could then hold a pooled flare for an unpredictable time, and there would be no known length over which to ease the follow movement. A fixed time is easier to reason about and fits how Lifespan already works. The cost is that a designer has to choose a value that covers the longest particle life worth seeing.

Following needs its own treatment. If the flare kept tracking the parent at full strength through the wind-down, the jolt would only arrive later. So the frame's deltaPos, already scaled by the follow multipliers, is scaled again by a strength that falls in a straight line from 1 at Lifespan to 0 at the end. The smoke drifts free of the muzzle and is almost still when the flare ends. The parent position is stored after every move, so the share of movement that is skipped is not caught up on a later frame.

Take Lifespan 1 and WindDownTime 0.5, with a parent that moves 0.2 along x in a frame where Counter stands at 1.25, and a FollowMultiplierX of 1. Under the present lines the flare has already ended at 1, so it does not move at all in that frame. Under the new ones, 0.25 of the 0.5 seconds has gone, the strength is 0.5, and the flare moves 0.1. It ends once Counter reaches 1.5.

With WindDownTime at its default of 0, the sum is Lifespan itself, so the end comes in the same frame as before. StartWindDown never runs, PTFX receives no additional Stop, and the movement is not rescaled. That matters because existing prefabs carry no value for the new field, and the weapon tests create a MuzzleFlareInstant through AddComponent and pick out the one that is enabled. Those must see no difference. A negative value typed in by mistake is treated as no wind-down instead of shortening the lifespan.

A long frame is the awkward case. If Counter jumps from 0.9 to 1.7 in the example, it passes both marks at once. I keep the two checks separate and not exclusive, so emission is still stopped and the flare ends in that same frame. Were the start of the wind-down tied to a window between the marks, a hitch could let a looping pooled system go on emitting after its flare had ended.

Reuse is the other one. IsWindingDown makes sure the stop happens only once per shot, so it has to be cleared when the flare fires again. Go does that just before PTFX.Play(). If it were left set, the second shot from a pooled flare would reach Lifespan and never stop emitting. I rely on base.Go to restart Counter, which it probably does already, since a pooled flare could not be reused otherwise.

BlastCone derives from this class and calls base.Go, so it gets the same reset. If it has an Update of its own, the wind-down would not run there, and that still has to be checked before anyone sets the value on such a prefab. A pooled flare also stays active through its wind-down, so a pool probably needs a few more instances for fast weapons that use it. Flares that have lost their parent keep the camera following they have now; the easing applies only to the parent's movement.

A test should pin the default first: with no wind-down, the flare ends as soon as Counter reaches Lifespan. With 1 and 0.5 it should still be active at 1.25, have moved by half of the scaled parent movement, and be finished at 1.5. Two more cases are worthwhile: one frame that crosses both marks and still stops the particle system, and a pooled flare fired twice whose emission is stopped on both occasions.

@@ -4,8 +4,10 @@
  * the base flare. For pooled flares, Go first copies the stage camera velocity into the horizontal
  * velocity-over-lifetime of the extra particle systems. Each frame, Update moves the flare by the
  * parent's scaled movement, or switches to camera following once there is no parent. After
- * Lifespan seconds a pooled flare switches itself off, and any other flare destroys its game
- * object.
+ * Lifespan seconds the flare ends, unless it has a wind-down. In that case it stops emitting and,
+ * for WindDownTime seconds more, lets go of the parent little by little while the particles
+ * already in the air die out. When a flare ends, a pooled one switches itself off, and any other
+ * one destroys its game object.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     [SerializeField]
     private float Lifespan = 1.0f;
+
+    // Extra seconds after Lifespan in which the flare no longer emits but stays active, so that
+    // its remaining particles can die out. At 0 the flare ends as soon as Lifespan is over.
+    [SerializeField]
+    private float WindDownTime = 0.0f;
+
+    // Set once emission has been stopped for the current shot, and cleared by the next Go.
+    private bool IsWindingDown = false;
 
     public override void InitiatePooled(RunnerStage runnerStage)
     {
@@ -54,9 +64,31 @@
             }
         }
 
+        // A pooled flare may have wound down after its previous shot. Clearing the flag lets this
+        // shot stop its own emission again when its time comes.
+        IsWindingDown = false;
+
         PTFX.Play();
 
         base.Go(parent, pos, rot, runnerStage);
+    }
+
+    // Stops emission only. Particles already in the air live on, and the flare stays active until
+    // the wind-down is over.
+    private void StartWindDown()
+    {
+        IsWindingDown = true;
+        PTFX.Stop();
+    }
+
+    // Share of the parent's movement that the flare still follows: 1 at Lifespan, falling in a
+    // straight line to 0 at the end of the wind-down. Example: with Lifespan 1 and WindDownTime
+    // 0.5, a Counter of 1.25 gives 0.5.
+    private float GetWindDownFollowStrength()
+    {
+        float elapsed = Counter - Lifespan;
+
+        return 1.0f - Mathf.Clamp01(elapsed / WindDownTime);
     }
 
     private void Update()
@@ -72,6 +104,12 @@
             deltaPos.z *= FollowMultiplierX;
             deltaPos.y *= FollowMultiplierY;
 
+            // Easing off avoids a visible jolt when the flare stops following at its end.
+            if (IsWindingDown)
+            {
+                deltaPos *= GetWindDownFollowStrength();
+            }
+
             transform.position = transform.position + deltaPos;
             // The parent position is stored after the move, so the next frame adds only the
             // movement made since then.
@@ -86,7 +124,15 @@
 
         // Example: with Lifespan 1 and frames of about 0.016 s, Counter passes 1 after about 63
         // frames.
-        if (Counter >= Lifespan)
+        if (Counter >= Lifespan && WindDownTime > 0.0f && !IsWindingDown)
+        {
+            StartWindDown();
+        }
+
+        // Without a wind-down the flare ends at Lifespan. With one it ends WindDownTime seconds
+        // later: Lifespan 1 and WindDownTime 0.5 end it once Counter reaches 1.5. A single long
+        // frame can pass both marks; the flare then stops emitting and ends in that same frame.
+        if (Counter >= Lifespan + Mathf.Max(WindDownTime, 0.0f))
         {
             if (IsPooled)
             {
